Channel 2's special buttons do not behave like channel 1's. Pressing a DCC function button on channel 2 gives no immediate red feedback, while channel 1 turns red at once. The stacked-column layout ignores the channel it is given for sound buttons. It always uses channel 1's states, remote sound service and click handler, and it always shows channel 1's scroll. Both channels should give the same feedback and reach their own services. The four DCC handlers and two initiator handlers repeat the same logic by hand, which makes such drift easy, and that should end.

The page drives two channels, and the special-button code gives each channel its own copy of every handler. Button_Pressed1, Button_Released1, Button_Pressed2 and Button_Released2 each hold a thirty-label switch over the strings "0" to "29". Each then parses the string again and calls SendDccFunc on its own loco service, with the lead loco of a ConsistVM or null. The two initiator click handlers are also near copies. They differ only in the state dictionary, the remote sound service and the schedule id they use.

The copies have already drifted. Button_Pressed1 sets the sender's TextColor to red before it checks the parameter. Button_Pressed2 never touches the colour, and its doc comment records that as fact. So on channel 2 a pressed function button keeps its old colour until release, and channel 1 shows the press at once.

The column variant, ConfigureSpecialButtonsInColumn, drifted further. It accepts currentDriveChan, and it uses that only to choose the DCC press and release handlers. The sound half clears and fills _specialButtonsStates and announces through _remoteSoundService1. It wires OnInitiator1ButtonClicked, and at the end it sets SpecialButtonsScroll1's visibility, whatever channel was passed in. The grid variant, ConfigureSpecialButtons, already picks the dictionary, service and click handler by channel. The two layouts therefore disagree on the same input.

The root cause is that channel selection is written out separately in every place that needs it. I want one place per concern that takes the channel number and does the work. Each named handler becomes a one-line wrapper. The names stay, because the configure methods subscribe them and other code may refer to them. The DCC path gets OnDccButtonPressed and OnDccButtonReleased, which take the Button and the channel. Under them sits a SendChannelDccFunc that switches on the channel and makes the existing SendDccFunc call with the same lead-loco expression. It returns a nullable bool: null when the service is missing or the channel is neither 1 nor 2, and otherwise the service's answer. Release keeps its "?? false", so a null service still paints the button black as the doc comment promises.

I could have the helper return the loco service and the drivable instead. The lead-loco expression would then need the drivable's static type, and the type of LeadLoco, in a helper signature, and I do not want to pin those down. Keeping the two field accesses inside one switch leaves the existing expressions as they are. It also means the helper needs no type beyond bool.

The thirty-label switch has to be replaced without widening what it accepts. A plain int.TryParse would also take "05", " 5", "+5" and "-0", and none of those reach SendDccFunc today. The new TryGetDccFunctionNumber parses with NumberStyles.None and the invariant culture, so signs and whitespace are refused, and the value must be at most the new MaxDccFunction of 29. The value formatted back must equal the original string, which refuses leading zeros. That accepts exactly "0" to "29". A sound button's Guid parameter turns into null through "as string", and TryParse returns false on null, so sound buttons are still ignored. This needs a System.Globalization import.

For the sound side, CreateSoundButton builds the initiator button as the grid loop did. It sets Text, CommandParameter, BindingContext and the SmallFontSize binding. It also wires the click handler with the same cast conditional, so any channel other than 2 gets OnInitiator1ButtonClicked. RegisterSoundButtonState does the dictionary Add and the ManualInitiate with false, picking both by channel the same way. Registration stays a separate call after holder.Children.Add. The old order is kept, so the button still sits in the grid before a duplicate Guid makes Add throw. The grid loop keeps its own row and column placement between the two calls. Its local remoteSoundService is no longer used, so it goes, and the comment above the remaining buttonsStates local is adjusted.

The column variant then calls the same two helpers with currentDriveChan. It clears the chosen dictionary through the same conditional the grid uses. It sets SpecialButtonsScroll2 when the channel is 2 and SpecialButtonsScroll1 otherwise. That follows the sound-side rule that anything but 2 counts as channel 1. Its DCC buttons still get no initial colour, because the method has no loco service parameter, and I leave that as it is. The handler switch that both configure methods repeat becomes AttachDccButtonHandlers. It keeps the rule that channels other than 1 and 2 get no press or release handler.

OnInitiatorButtonClicked takes the Button and the channel. It picks the dictionary and remote service with the same conditionals and looks the state up by the Guid, still throwing KeyNotFoundException when it is missing. It computes instantPlay as PlayOnce or not State, sends it and stores it. It then calls the local sound service with _drivable2SoundScheduleId on channel 2 and _drivable1SoundScheduleId otherwise. I use an if/else there and not a conditional, so the two schedule-id fields never have to share a type.

Take a channel 2 DCC button whose parameter is "5". Today a press calls _locoService2.SendDccFunc(5, true, …) and leaves the colour alone. Release sends false and colours the button from the result. With the new lines the press first turns it red, then sends the same call, and release behaves as before. A parameter of "05" or "30" sends nothing on either channel, before and after. Button_Pressed1 leaves it red, and Button_Pressed2 now does the same.

Take the column variant called with channel 2 and a schedule with two manual initiators. Today both Guids land in _specialButtonsStates and are announced as off to _remoteSoundService1. A click goes through OnInitiator1ButtonClicked to _remoteSoundService1 and to the local service with channel 1's schedule id, and SpecialButtonsScroll1 becomes visible. With the new lines the Guids land in _specialButtonsStates2 and are announced to _remoteSoundService2. Clicks reach channel 2's services and schedule id, and SpecialButtonsScroll2 is the one made visible. For channel 1 the column variant behaves as it does today.

Callers notice only two differences: the red-on-press feedback on channel 2, and the channel-correct sound wiring and scroll in the column layout. The Release methods, StopLocoService methods and SetSpecialButtonsColors keep their present behaviour. The grid layout's placement, capacity exit and initial colours are unchanged.

A test should pin the accepted parameter set. It should check that "0", "9", "10" and "29" pass, and that "30", "05", "+5", " 5", "-0", the empty string and null fail. The test project already reaches private members of MainPage through reflection, so the private static parser can be called the same way. A second check could invoke Button_Pressed2 with a Button whose parameter is a Guid. The button should turn red and nothing should be sent.

The Pressed2 doc comment that describes the missing colour change becomes false, so it is rewritten. So are the column variant's comments about always using channel 1 and its scroll. The Clicked cast comment and the comment on the off announcement move with their code into the helpers.

@@ -10,6 +10,7 @@
  * services.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using Contract;
@@ -132,9 +133,9 @@
         {
             int rowIdx = 0;
             int colIdx = 0;
-            // Each channel keeps its own sound button states and remote sound service.
+            // Each channel keeps its own sound button states; the remote sound service is picked
+            // per channel when each initiator is registered.
             var buttonsStates = currentDriveChan == 2 ? _specialButtonsStates2 : _specialButtonsStates;
-            var remoteSoundService = currentDriveChan == 2 ? _remoteSoundService2 : _remoteSoundService1;
             // The grid is emptied first, so calling this again for another drivable replaces the
             // old buttons instead of stacking them.
             holder.Children.Clear();
@@ -148,16 +149,7 @@
                 {
                     // special case
                     // add a special sound button
-                    var button = new Button
-                    {
-                        Text = initiator.InitiatorName,
-                        CommandParameter = initiator.RefVariableGuid0,
-                        BindingContext = BindingContext
-                    };
-                    // The cast gives the conditional a delegate type, because two bare method
-                    // groups have none on their own.
-                    button.Clicked += currentDriveChan == 2 ? (EventHandler)OnInitiator2ButtonClicked : OnInitiator1ButtonClicked;
-                    button.SetBinding(Button.FontSizeProperty, new Binding { Path = "SmallFontSize" });
+                    var button = CreateSoundButton(initiator, currentDriveChan);
                     // Sound buttons fill the rows first, as the DCC buttons below do.
                     if (rowIdx >= holder.RowDefinitions.Count)
                     {
@@ -170,10 +162,7 @@
                     button.SetValue(Grid.ColumnProperty, colIdx);
 
                     holder.Children.Add(button);
-                    buttonsStates.Add(initiator.RefVariableGuid0, new SpecialButtonState{ManualInitiator = initiator, State = false});
-                    // Each initiator is announced to the remote service as off. This matches the
-                    // State = false just stored, so the first click toggles it on.
-                    remoteSoundService.ManualInitiate(initiator.RefVariableGuid0, false);
+                    RegisterSoundButtonState(initiator, currentDriveChan);
                 }
             }
 
@@ -212,19 +201,7 @@
                     button.SetBinding(Button.FontSizeProperty, new Binding {Path = "SmallFontSize"});
                     button.SetValue(Grid.RowProperty, rowIdx);
                     button.SetValue(Grid.ColumnProperty, colIdx);
-                    // Channel numbers other than 1 and 2 leave the DCC button with no press or
-                    // release handler.
-                    switch (currentDriveChan)
-                    {
-                        case 1:
-                            button.Pressed += Button_Pressed1;
-                            button.Released += Button_Released1;
-                            break;
-                        case 2:
-                            button.Pressed += Button_Pressed2;
-                            button.Released += Button_Released2;
-                            break;
-                    }
+                    AttachDccButtonHandlers(button, currentDriveChan);
                     holder.Children.Add(button);
 
                     // increment row for next iteration
@@ -259,26 +236,18 @@
             holder.Children.Clear();
             if (drivable.SoundScheduleUId != null)
             {
-                // The sound part here always uses channel 1's state dictionary, remote sound
-                // service and click handler, whatever currentDriveChan is.
-                _specialButtonsStates.Clear();
+                // The sound part uses the state dictionary, remote sound service and click
+                // handler of the channel passed in, as the grid variant does.
+                (currentDriveChan == 2 ? _specialButtonsStates2 : _specialButtonsStates).Clear();
                 foreach (ManualScheduledSoundInitiator initiator in
                     _localSoundService.GetManualInitiators(drivable.SoundScheduleUId))
                 {
                     // special case
                     // add a special sound button
-                    var button = new Button
-                    {
-                        Text = initiator.InitiatorName, 
-                        CommandParameter = initiator.RefVariableGuid0, 
-                        BindingContext = BindingContext
-                    };
-                    button.Clicked += OnInitiator1ButtonClicked;
-                    button.SetBinding(Button.FontSizeProperty, new Binding { Path = "SmallFontSize" });
+                    var button = CreateSoundButton(initiator, currentDriveChan);
 
                     holder.Children.Add(button);
-                    _specialButtonsStates.Add(initiator.RefVariableGuid0, new SpecialButtonState{ManualInitiator = initiator, State = false});
-                    _remoteSoundService1.ManualInitiate(initiator.RefVariableGuid0, false);
+                    RegisterSoundButtonState(initiator, currentDriveChan);
                 }
             }
 
@@ -296,23 +265,16 @@
 
                     button.BindingContext = BindingContext;
                     button.SetBinding(Button.FontSizeProperty, new Binding {Path = "SmallFontSize"});
-                    switch (currentDriveChan)
-                    {
-                        case 1:
-                            button.Pressed += Button_Pressed1;
-                            button.Released += Button_Released1;
-                            break;
-                        case 2:
-                            button.Pressed += Button_Pressed2;
-                            button.Released += Button_Released2;
-                            break;
-                    }
+                    AttachDccButtonHandlers(button, currentDriveChan);
                     holder.Children.Add(button);
                 }
             }
-            // The channel 1 scroll is shown only when at least one button was added, and this
-            // holds whichever channel was passed in.
-            SpecialButtonsScroll1.IsVisible = holder.Children.Any();
+            // The scroll of the channel passed in is shown only when at least one button was
+            // added. As for the sound buttons, any channel other than 2 counts as channel 1.
+            if (currentDriveChan == 2)
+                SpecialButtonsScroll2.IsVisible = holder.Children.Any();
+            else
+                SpecialButtonsScroll1.IsVisible = holder.Children.Any();
         }
         
         /// <summary>
@@ -321,46 +283,7 @@
         /// </summary>
         private void Button_Pressed1(object sender, EventArgs e)
         {
-            (sender as Button).TextColor = Color.Red;
-            string funcNbStr = (sender as Button).CommandParameter as string;
-            switch (funcNbStr)
-            {
-                case "0":
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-                case "10":
-                case "11":
-                case "12":
-                case "13":
-                case "14":
-                case "15":
-                case "16":
-                case "17":
-                case "18":
-                case "19":
-                case "20":
-                case "21":
-                case "22":
-                case "23":
-                case "24":
-                case "25":
-                case "26":
-                case "27":
-                case "28":
-                case "29":
-                    // For a consist the command carries its lead loco; for a single drivable it
-                    // carries null.
-                    if(int.TryParse(funcNbStr, out int funcNb))
-                        _locoService1?.SendDccFunc(funcNb, true, _currentDrivable1 is ConsistVM vm ? vm.LeadLoco : null);
-                    break;
-            }
+            OnDccButtonPressed(sender as Button, 1);
         }
         
         /// <summary>
@@ -370,91 +293,16 @@
         /// </summary>
         private void Button_Released1(object sender, EventArgs e)
         {
-            var b = sender as Button;
-            string funcNbStr = b.CommandParameter as string;
-            switch (funcNbStr)
-            {
-                case "0":
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-                case "10":
-                case "11":
-                case "12":
-                case "13":
-                case "14":
-                case "15":
-                case "16":
-                case "17":
-                case "18":
-                case "19":
-                case "20":
-                case "21":
-                case "22":
-                case "23":
-                case "24":
-                case "25":
-                case "26":
-                case "27":
-                case "28":
-                case "29":
-                    if (int.TryParse(funcNbStr, out int funcNb))
-                    {
-                        bool funcStatus = _locoService1?.SendDccFunc(funcNb, false, _currentDrivable1 is ConsistVM vm ? vm.LeadLoco : null) ?? false;
-                        b.TextColor = funcStatus ? Color.Red : Color.Black;
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Unlike Button_Pressed1, the colour is not changed on press; the button's colour is set
-        /// only by Button_Released2.
+            OnDccButtonReleased(sender as Button, 1);
+        }
+        /// <summary>
+        /// Channel 2 counterpart of Button_Pressed1, using _locoService2 and _currentDrivable2.
+        /// The button turns red at once, as on channel 1, and Button_Released2 then sets its
+        /// colour from the reported function state.
         /// </summary>
         private void Button_Pressed2(object sender, EventArgs e)
         {
-            var funcNbStr = (sender as Button).CommandParameter as string;
-            switch (funcNbStr)
-            {
-                case "0":
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-                case "10":
-                case "11":
-                case "12":
-                case "13":
-                case "14":
-                case "15":
-                case "16":
-                case "17":
-                case "18":
-                case "19":
-                case "20":
-                case "21":
-                case "22":
-                case "23":
-                case "24":
-                case "25":
-                case "26":
-                case "27":
-                case "28":
-                case "29":
-                    if (int.TryParse(funcNbStr, out int funcNb))
-                        _locoService2?.SendDccFunc(funcNb, true, _currentDrivable2 is ConsistVM vm ? vm.LeadLoco : null);
-                    break;
-            }
+            OnDccButtonPressed(sender as Button, 2);
         }
         
         /// <summary>
@@ -462,84 +310,157 @@
         /// </summary>
         private void Button_Released2(object sender, EventArgs e)
         {
-            var b = sender as Button;
-            string funcNbStr = b.CommandParameter as string; //function number
-            switch (funcNbStr)
-            {
-                case "0":
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-                case "10":
-                case "11":
-                case "12":
-                case "13":
-                case "14":
-                case "15":
-                case "16":
-                case "17":
-                case "18":
-                case "19":
-                case "20":
-                case "21":
-                case "22":
-                case "23":
-                case "24":
-                case "25":
-                case "26":
-                case "27":
-                case "28":
-                case "29":
-                    if (int.TryParse(funcNbStr, out int funcNb))
-                    {
-                        bool funcStatus = _locoService2?.SendDccFunc(funcNb, false, _currentDrivable2 is ConsistVM vm ? vm.LeadLoco : null) ?? false;
-                        b.TextColor = funcStatus ? Color.Red : Color.Black;
-                    }
-                    break;
-            }
+            OnDccButtonReleased(sender as Button, 2);
         }
 
         // we look for the corresponding child by its GUID for the clicked Initiator
         private void OnInitiator1ButtonClicked(object sender, EventArgs e)
         {
-            var button = sender as Button;
+            OnInitiatorButtonClicked(sender as Button, 1);
+        }
+
+        // As OnInitiator1ButtonClicked, for the sound buttons of channel 2.
+        private void OnInitiator2ButtonClicked(object sender, EventArgs e)
+        {
+            OnInitiatorButtonClicked(sender as Button, 2);
+        }
+
+        /// <summary>
+        /// Highest DCC function number that the function buttons send.
+        /// </summary>
+        private const int MaxDccFunction = 29;
+
+        /// <summary>
+        /// Builds a sound-initiator button whose CommandParameter is the initiator's Guid. Channel
+        /// 2 gets OnInitiator2ButtonClicked; any other channel gets OnInitiator1ButtonClicked.
+        /// </summary>
+        private Button CreateSoundButton(ManualScheduledSoundInitiator initiator, int chan)
+        {
+            var button = new Button
+            {
+                Text = initiator.InitiatorName,
+                CommandParameter = initiator.RefVariableGuid0,
+                BindingContext = BindingContext
+            };
+            // The cast gives the conditional a delegate type, because two bare method
+            // groups have none on their own.
+            button.Clicked += chan == 2 ? (EventHandler)OnInitiator2ButtonClicked : OnInitiator1ButtonClicked;
+            button.SetBinding(Button.FontSizeProperty, new Binding { Path = "SmallFontSize" });
+            return button;
+        }
+
+        /// <summary>
+        /// Stores the initiator's state in the channel's dictionary and announces it to the
+        /// channel's remote sound service. Add throws on a duplicate Guid from the same schedule.
+        /// </summary>
+        private void RegisterSoundButtonState(ManualScheduledSoundInitiator initiator, int chan)
+        {
+            var buttonsStates = chan == 2 ? _specialButtonsStates2 : _specialButtonsStates;
+            var remoteSoundService = chan == 2 ? _remoteSoundService2 : _remoteSoundService1;
+            buttonsStates.Add(initiator.RefVariableGuid0, new SpecialButtonState{ManualInitiator = initiator, State = false});
+            // Each initiator is announced to the remote service as off. This matches the
+            // State = false just stored, so the first click toggles it on.
+            remoteSoundService.ManualInitiate(initiator.RefVariableGuid0, false);
+        }
+
+        /// <summary>
+        /// Channel numbers other than 1 and 2 leave the DCC button with no press or release
+        /// handler.
+        /// </summary>
+        private void AttachDccButtonHandlers(Button button, int chan)
+        {
+            switch (chan)
+            {
+                case 1:
+                    button.Pressed += Button_Pressed1;
+                    button.Released += Button_Released1;
+                    break;
+                case 2:
+                    button.Pressed += Button_Pressed2;
+                    button.Released += Button_Released2;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the button red at once, then sends the function as on when the parameter is a
+        /// valid function number.
+        /// </summary>
+        private void OnDccButtonPressed(Button button, int chan)
+        {
+            button.TextColor = Color.Red;
+            if (TryGetDccFunctionNumber(button, out int funcNb))
+                SendChannelDccFunc(chan, funcNb, true);
+        }
+
+        /// <summary>
+        /// Sends the function as off and colours the button from the reported state. A missing
+        /// service counts as off.
+        /// </summary>
+        private void OnDccButtonReleased(Button button, int chan)
+        {
+            if (TryGetDccFunctionNumber(button, out int funcNb))
+            {
+                bool funcStatus = SendChannelDccFunc(chan, funcNb, false) ?? false;
+                button.TextColor = funcStatus ? Color.Red : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the strings "0" to "29" written without sign, whitespace or leading
+        /// zeros. A sound button's Guid parameter is not a string and is rejected.
+        /// </summary>
+        private static bool TryGetDccFunctionNumber(Button button, out int funcNb)
+        {
+            string funcNbStr = button.CommandParameter as string;
+            return int.TryParse(funcNbStr, NumberStyles.None, CultureInfo.InvariantCulture, out funcNb)
+                   && funcNb <= MaxDccFunction
+                   && funcNb.ToString(CultureInfo.InvariantCulture) == funcNbStr;
+        }
+
+        /// <summary>
+        /// Sends a DCC function through the channel's loco service. For a consist the command
+        /// carries its lead loco; for a single drivable it carries null. A missing service or a
+        /// channel other than 1 and 2 gives null.
+        /// </summary>
+        private bool? SendChannelDccFunc(int chan, int funcNb, bool on)
+        {
+            switch (chan)
+            {
+                case 1:
+                    return _locoService1?.SendDccFunc(funcNb, on, _currentDrivable1 is ConsistVM vm1 ? vm1.LeadLoco : null);
+                case 2:
+                    return _locoService2?.SendDccFunc(funcNb, on, _currentDrivable2 is ConsistVM vm2 ? vm2.LeadLoco : null);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the clicked initiator in the channel's state dictionary and forwards it to the
+        /// channel's remote sound service and to the local sound service.
+        /// </summary>
+        private void OnInitiatorButtonClicked(Button button, int chan)
+        {
+            var buttonsStates = chan == 2 ? _specialButtonsStates2 : _specialButtonsStates;
+            var remoteSoundService = chan == 2 ? _remoteSoundService2 : _remoteSoundService1;
             // The indexer throws KeyNotFoundException when the Guid is missing.
             // ConfigureSpecialButtons or the column variant must therefore have filled the
-            // dictionary from the same schedule.
-            SpecialButtonState state = _specialButtonsStates[(Guid) button.CommandParameter];
+            // channel's dictionary from the same schedule.
+            SpecialButtonState state = buttonsStates[(Guid) button.CommandParameter];
             // A PlayOnce initiator always sends true. Any other initiator toggles: State false
             // sends true and stores true, and the next click sends false and stores false.
             bool instantPlay = state.ManualInitiator.PlayOnce || !state.State;
 
-            _remoteSoundService1.ManualInitiate((Guid) button.CommandParameter, instantPlay);
+            remoteSoundService.ManualInitiate((Guid) button.CommandParameter, instantPlay);
             state.State = instantPlay;
-            
-            // The local sound service is addressed by channel 1's stored schedule id and the
+
+            // The local sound service is addressed by the channel's stored schedule id and the
             // initiator's name, not by the Guid.
-            _localSoundService.ManualInitiate(_drivable1SoundScheduleId, state.ManualInitiator.InitiatorName);
-        }
-
-        // As OnInitiator1ButtonClicked, for the sound buttons of channel 2.
-        private void OnInitiator2ButtonClicked(object sender, EventArgs e)
-        {
-            var button = sender as Button;
-            // Looks up the channel 2 state dictionary, which ConfigureSpecialButtons fills for
-            // channel 2.
-            SpecialButtonState state = _specialButtonsStates2[(Guid) button.CommandParameter];
-            bool instantPlay = state.ManualInitiator.PlayOnce || !state.State;
-
-            _remoteSoundService2.ManualInitiate((Guid) button.CommandParameter, instantPlay);
-            state.State = instantPlay;
-
-            // Sound for channel 2 is keyed by _drivable2SoundScheduleId instead of channel 1's
-            // schedule id.
-            _localSoundService.ManualInitiate(_drivable2SoundScheduleId, state.ManualInitiator.InitiatorName);
+            if (chan == 2)
+                _localSoundService.ManualInitiate(_drivable2SoundScheduleId, state.ManualInitiator.InitiatorName);
+            else
+                _localSoundService.ManualInitiate(_drivable1SoundScheduleId, state.ManualInitiator.InitiatorName);
         }
     }
 }
